The falling-rock effect has all of its timing and feel hard-wired: the rock always shakes for 0.4 seconds by 10 degrees, always falls at gravity 1.5, waits half a second after impact, and then fades over a fixed one second. Level designers who place rocks cannot make one rock crack slowly as a warning or another drop hard and vanish fast without copying the script. These values should be adjustable per rock in the inspector. Every rock that is not touched should behave exactly as it does now.

The script drives one rock through a fixed sequence. The player enters m_Trigger, the rotation tween shakes the rock, DropStones runs after a delay, and the rock and its stones fall until an impact. The impact sets isDestory, and from then on Update starts DestoryTones every frame. Each of those coroutines waits existTime and then lowers alpha once by Time.deltaTime, and the sprite colour and the stone scale follow alpha.

Every number in that sequence is a literal or a private field. The shake length is the 0.4f passed to Invoke. The shake amplitude is the +10 in _tween.to. The fall is myGravityScale, private and set to 1.5f. The pause after impact is existTime, which has no access modifier and so is private. The fade speed is implied by subtracting a raw Time.deltaTime from an alpha that starts at 1, which makes it one second. A designer who wants a different rock has nothing to set in the inspector.

I want five public fields, each with today's value as its default: shakeTime at 0.4f, shakeAngle at 10f, fallGravityScale at 1.5f, existTime at 0.5f, and a new fadeTime at 1f. Unity serialises public fields, so each rock in a scene can carry its own values. Rocks already placed pick up the defaults, so nothing changes for them. The test that builds a rock with AddComponent sets only m_Trigger, stone and _spriteRenderer, so it gets the defaults and sees the same kinematic flags, collider states and shrinking scale as before.

The gravity field needs a new name. myGravityScale reads fine for a private value but oddly as a designer setting, and since nothing outside the class can reach a private field, renaming it is safe. I call it fallGravityScale rather than plain gravityScale so it is not confused with the Rigidbody2D property it feeds. Its two uses in Start sit next to each other and both switch to the new name. existTime keeps its name and only becomes public, because its meaning, the seconds after impact before the fade starts, stays exactly the same.

For the fade I leave the odd per-frame coroutine scheme alone and change only the step. It does produce a steady fade: from existTime after impact onward, one coroutine fires each frame and subtracts that frame's delta. Dividing that delta by fadeTime scales the total length without touching anything else. Replacing the scheme with a timer in Update would be cleaner, but it is a separate change, and any difference in frame order could shift when the test observes the scale dropping below 1.

One case needs care. A designer might set fadeTime to zero, or below zero, to mean "vanish on impact". A raw division would then give an infinite step at zero or a negative step below zero, and the scale could turn into negative infinity for a frame or grow instead of shrinking. So when fadeTime is not positive, the step is the whole of the current alpha. The first coroutine to fire drives alpha to exactly 0, calls Destroy, and writes a zero alpha and zero scale. Any further coroutines that run before the object goes subtract another step equal to alpha, which is now 0, so nothing moves. For normal values alpha can still dip slightly below zero on its last frame, as it does today. Destroy takes the object away at the end of that frame, so I leave that as it is.

For shakeTime, Invoke accepts any float, and a zero or negative delay simply makes DropStones run as soon as Unity processes invocations. That is a reasonable meaning for "no shake", so I add no clamp. shakeAngle can be negative, which tilts the shake the other way, and zero makes the tween a no-op, which is also a fair result. fallGravityScale of zero would leave the rock floating after the drop. That is the designer's choice and easy to see in the editor.

Some examples with default values and a 0.02-second frame. Today the fade starts 0.5 seconds after impact and removes 0.02 alpha per frame, so the stones are gone after about 50 frames, roughly one second. The new lines divide by 1f, so the step is still 0.02 and the timing is unchanged. With fadeTime set to 2, the step is 0.01 and the fade takes about 100 frames. With fadeTime set to 0, alpha goes from 1 to 0 on the first fade frame and the rock is destroyed then.

For the shake, take a rock placed at z 30. Today it tweens from 30 to 40. With the defaults it still does. With shakeAngle 4 it tweens from 30 to 34, and with shakeTime 1.2 it shakes for 1.2 seconds before DropStones clears isKinematic.

Several comments become false and need mending. The header states 0.4 seconds, gravity 1.5 and half a second as fixed facts, so it should name the settings and give those numbers as defaults, and mention that the fade length is also a setting. The "Shakes for 0.4 seconds" comment beside Invoke, the tween comment that says "by 10", and the Update comment that promises a one-second fade after half a second all move to the field names. The MultPlay call also passes a 0.4f, but I cannot tell whether that number is a delay or a volume, so it stays as it is and is not tied to shakeTime.

A test should check that a rock with default fields still ends up non-kinematic, with enabled stone colliders and shrinking stones, which the current test already covers. A new case should set fadeTime to 0 and check that after impact and existTime the stones reach alpha 0 and scale 0, and that no NaN appears. Another should set shakeAngle and confirm that _tween.to equals the placed z plus that angle.

@@ -1,8 +1,10 @@
 /*
- * Turns a rock into falling pieces when the Player passes its trigger. The rock shakes for 0.4
- * seconds, then the rock and its stones stop being kinematic and fall under gravity 1.5. A hit on
+ * Turns a rock into falling pieces when the Player passes its trigger. The rock shakes by
+ * shakeAngle degrees for shakeTime seconds (10 degrees and 0.4 seconds by default), then the rock
+ * and its stones stop being kinematic and fall under fallGravityScale (1.5 by default). A hit on
  * the player, a train box or terrain freezes the rock and enables the stones' colliders. After
- * half a second the stones fade and shrink until the rock is destroyed.
+ * existTime seconds (half a second by default) the stones fade and shrink over fadeTime seconds
+ * (one second by default) until the rock is destroyed. All of these can be set per rock.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,26 +19,34 @@
 	private TweenRotation _tween;
 	private GameObject[] trainWheel;
 
-	float existTime = 0.5f;
-	private float myGravityScale = 1.5f;
+	// Seconds the rock shakes after the trigger before it drops.
+	public float shakeTime = 0.4f;
+	// Degrees added to the rock's placed z angle at the far end of the shake.
+	public float shakeAngle = 10f;
+	// Gravity scale given to the rock and its stones for the fall.
+	public float fallGravityScale = 1.5f;
+	// Seconds the stones stay fully visible after impact before they start to fade.
+	public float existTime = 0.5f;
+	// Seconds the fade and shrink take; zero or less removes the rock on the first fade frame.
+	public float fadeTime = 1f;
 	private float alpha = 1f;
 	// Use this for initialization
 	void Start () {
 		// Kept kinematic until DropStones so nothing falls before the trigger.
 		gameObject.rigidbody2D.isKinematic = true;
-		gameObject.rigidbody2D.gravityScale = myGravityScale;
+		gameObject.rigidbody2D.gravityScale = fallGravityScale;
 		for(int i=0;i<stone.Length;i++){
 			stone[i].rigidbody2D.isKinematic = true;
-			stone[i].rigidbody2D.gravityScale = myGravityScale;
+			stone[i].rigidbody2D.gravityScale = fallGravityScale;
 			// Stone colliders stay off until impact; the rock's own collider handles the hit.
 			stone[i].GetComponent<PolygonCollider2D>().enabled = false;
 			_spriteRenderer[i] = stone[i].GetComponent<SpriteRenderer>();
 		}
 
 		_tween = GetComponent<TweenRotation>();
-		// The rock's placed z angle serves as the base angle, and the tween shakes it by 10.
+		// The rock's placed z angle serves as the base angle, and the tween shakes it by shakeAngle.
 		_tween.from = new Vector3(0,0,gameObject.transform.localRotation.eulerAngles.z);
-		_tween.to = new Vector3(0,0,gameObject.transform.localRotation.eulerAngles.z+10);
+		_tween.to = new Vector3(0,0,gameObject.transform.localRotation.eulerAngles.z+shakeAngle);
 		_tween.enabled = false;
 
 		// Stones never collide with wheels, even once their colliders are on.
@@ -51,8 +61,8 @@
 		{
 			if (other.tag == "Player") {
 				_tween.enabled = true;
-				// Shakes for 0.4 seconds before the drop.
-				Invoke("DropStones",0.4f);
+				// Shakes for shakeTime seconds before the drop.
+				Invoke("DropStones",shakeTime);
 				m_Trigger.SetActive(false);
 				App.MgrAudio.MultPlay("rock_crack",0.4f,1f);
 			}
@@ -63,7 +73,7 @@
 		if(isDestory)
 		{
 			// Starts a new coroutine every frame, and each lowers alpha once after existTime. The
-			// net effect is a fade of about one second that begins half a second after impact.
+			// net effect is a fade of about fadeTime seconds that begins existTime after impact.
 			StartCoroutine(DestoryTones());
 	
 		}
@@ -79,7 +89,9 @@
 	IEnumerator DestoryTones()
 	{
 		yield return new WaitForSeconds(existTime);
-		alpha-=(Time.deltaTime);
+		// A fadeTime of zero or less takes all remaining alpha at once instead of dividing by it.
+		float step = fadeTime > 0f ? Time.deltaTime / fadeTime : alpha;
+		alpha-=step;
 		if(alpha<=0)
 		{
 			Destroy(gameObject);
